When saving the dyeing-plant catalogue is refused because a code is empty or repeated, or a name or phone is empty, the user gets a warning that says what is wrong but not where. In a long list they have to hunt for the row, and a column filter may even be hiding it. After the warning, take the user to the offending cell, ready for typing where it can be edited, and drop the column filters if they hide that row. For a repeated code, go to the later row. Warning texts, check order and the pass or fail result stay the same.

Each of the four checks does the same three things when it fails: it shows a warning, sets isOk to false and breaks out. At that moment the code knows exactly which row is at fault and which field broke the rule, yet it passes on only a fixed sentence. "电话不能为空" says that some phone is empty, and the user must scan the grid to find out which one.

Take three rows whose codes are A, B and A, with the cursor on the first. Today the third row trips the arrGcl.Contains test, the user reads "染色工厂编码不能重复", and the cursor stays on the first row. With the new behaviour the message and the false result are the same, but once the warning returns the cursor goes to gcc_t_code on the third row. That is the row that was being checked when the repeat was found, so landing on the later one of the pair falls out naturally.

I could put a row number into the message instead. That would change texts that should stay as they are, and the number would mislead as soon as the grid is sorted, because table position and screen position then differ. Moving the cursor avoids both problems and saves the user the walk to the cell.

The same difference decides how I translate a data row into a grid row. Counting rows during the check would only work while the view keeps table order. I prefer to go through the view's data rows and compare GetDataRow with the failing row by reference. If the grid is sorted by code, the example above appears as A, A, B, and the search still returns the handle of the right A. The scan is linear, but it runs only after a failure, so its cost does not matter.

Filtering is the harder case. Suppose a user filters the grid to one plant, and another plant that is filtered out has an empty gcc_t_phone. Today they are told that a phone is empty while every phone on screen looks filled in. Under the new lines the first search finds no handle, so the column filters are cleared and the search runs again, after which the row can be focused. I clear the filters only when that first search fails, so a user whose faulty row is already in the view keeps the filter. If the row still cannot be found, the helper returns quietly and the user has the warning alone, as now.

The order of warning and focus matters. ShowWarninggMessage is probably a modal box, and an in-place editor opened before it could lose focus and close when the box appears. So the warning comes first, then the grid control takes the focus, and the editor opens last. If the warning turns out not to be modal, the order does no harm.

Moving to another row can also make the grid commit whatever was pending on the row being left. The grid may refuse to leave that row, or a sorted view may rearrange itself so that the handle I found points elsewhere. Opening an editor on the wrong row would be worse than opening none, so after setting FocusedRowHandle I check that the focused data row really is the failing one, and stop if it is not. Any commit on that path happens just before the existing break, so the check does not go on to read further rows afterwards.

For the column I look up the field name through the view's Columns collection, using the same names that the checks read, and skip the rest if the view has no such column. ShowEditor respects the grid's own editing settings, so a cell configured as read-only becomes focused without turning editable. Nothing here writes a value into the failing row.

Outside this form nothing needs to follow. The rest of the program picks the form and looks up its MDI child by the string "FrmRSGCML", and that stays. The override keeps its signature and its result; what a caller would notice is that a failed check now moves the cursor and may clear the column filters. Both helpers are private.

Tests should pin down each of the four failures: same text, false result, and focus on the matching field of the failing row. Beyond that I want the A, B, A case both unsorted and sorted by code, a faulty row hidden by a column filter, and a faulty row in view under a filter that must survive. A valid table should leave cursor and filter untouched, since the helper is reached only from the failing branches. It is also worth checking by hand that the editor really opens once the warning is dismissed, because that depends on window focus.

@@ -66,6 +66,7 @@
                 if (IsObjectNullOrEmpty(objGccCode))
                 {
                     ShowWarninggMessage("染色工厂编码不能为空");
+                    FocusInvalidCell(row, "gcc_t_code");
                     isOk = false;
                     break;
                 }
@@ -75,6 +76,7 @@
                 if (arrGcl.Contains(objGccCode))
                 {
                     ShowWarninggMessage("染色工厂编码不能重复");
+                    FocusInvalidCell(row, "gcc_t_code");
                     isOk = false;
                     break;
                 }
@@ -86,6 +88,7 @@
                 if (IsObjectNullOrEmpty(objGccName))
                 {
                     ShowWarninggMessage("染色工厂名称不能为空");
+                    FocusInvalidCell(row, "gcc_t_name");
                     isOk = false;
                     break;
                 }
@@ -93,12 +96,68 @@
                 if (IsObjectNullOrEmpty(objGccPhone))
                 {
                     ShowWarninggMessage("电话不能为空");
+                    FocusInvalidCell(row, "gcc_t_phone");
                     isOk = false;
                     break;
                 }
             }
 
             return isOk;
+        }
+
+        /// <summary>
+        /// 定位到出错的单元格
+        /// </summary>
+        /// <param name="row">出错的行</param>
+        /// <param name="fieldName">出错的字段名</param>
+        private void FocusInvalidCell(System.Data.DataRow row, string fieldName)
+        {
+            int rowHandle = FindRowHandle(row);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // The row is not in the view, most likely because a column filter hides it.
+                this.gridView1.ClearColumnsFilter();
+                rowHandle = FindRowHandle(row);
+            }
+
+            DevExpress.XtraGrid.Columns.GridColumn column = this.gridView1.Columns[fieldName];
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle || null == column)
+            {
+                return;
+            }
+
+            this.gridView1.GridControl.Focus();
+            this.gridView1.FocusedRowHandle = rowHandle;
+
+            // Leaving the previous row can be refused, or can re-sort the view. Never open the
+            // editor on a row other than the faulty one.
+            if (!object.ReferenceEquals(this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle), row))
+            {
+                return;
+            }
+
+            this.gridView1.FocusedColumn = column;
+            this.gridView1.ShowEditor();
+        }
+
+        /// <summary>
+        /// 查找数据行在表格中的行句柄
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>找不到时返回InvalidRowHandle</returns>
+        private int FindRowHandle(System.Data.DataRow row)
+        {
+            // Sorting and filtering make view positions differ from table positions, so the rows
+            // themselves are compared.
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                if (object.ReferenceEquals(this.gridView1.GetDataRow(i), row))
+                {
+                    return i;
+                }
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         /// <summary>
